When a scope cannot get its COM instance, the failure is hard to act on. A timeout is raised as the general server exception, with no mention of how long the scope waited, so callers can only recognise it by its text. If the acquiring call fails after it has already handed over an instance, nobody gives that instance back, because the caller never receives a scope to dispose. Timeouts should be distinguishable by type and state the wait, existing handlers should keep working, and a failed acquisition should hand back whatever it received without hiding the original error.

The scope gets its instance inside the constructor, through the private GetInstance. That method passes the field m_KDApp as the out argument of FKDFAppCOMServer.GetInstance, runs the returned status through EVRIVIKUtility.Verify, and then treats a null field as a wait that ran out. Two different failures therefore leave the constructor: whatever Verify or the server call throws, and a KadryCOMServerException for the timeout. Both have a weakness, and both matter because a failing constructor is the only moment when the caller holds nothing to clean up with.

The first weakness is ownership. The out argument writes straight into the field, so an instance may already be in m_KDApp when Verify rejects the status, or when the server call itself throws after the assignment. The exception then leaves the constructor, a using block never gets an object, and Dispose is never called. Whether the server ever returns an instance together with a bad status still has to be checked in the server class, but nothing in these lines rules it out, and an instance kept that way would probably make later callers wait for nothing.

The second weakness is the timeout report. The exception is built from Resources.TimeoutWaitingForZENTEDEXAppCOM alone, and ts is in scope but never used in it. Somebody reading a log cannot tell a scope that waited the default minute from one that was given five seconds. The type does not help either: KadryCOMServerException is also what the server class and the instance holder put into their results for a missing registration, an opened firm or a failed execution. A caller that wants to retry only on timeout has to compare message texts.

For the timeout I derive KadryCOMServerTimeoutException from KadryCOMServerException and give it a Timeout property. Deriving is what keeps this compatible: a handler for KadryCOMServerException still catches it, and the existing constructor keeps its signature for the other places that create the exception with a single message. Putting an optional wait on the general exception would leave the property meaningless for every other failure. System.TimeoutException would read naturally, but it would slip past handlers written for the present type.

The duration also goes into the message, appended in parentheses after the resource text. I do not turn the resource into a format string, since that would tie this change to the resource file and its wording. TimeSpan's default text is digits and separators only, so it needs no translation and contains no braces that could upset the formatting in the base exception. I add no serialization support for the property; the duration stays readable in the message in any case.

Take a scope created with new TimeSpan(0, 0, 5) while the server has nothing to give. Today Verify passes, m_KDApp is null, and the caller gets a KadryCOMServerException whose message is just the resource text. With the new code the same input gives a KadryCOMServerTimeoutException whose message is that text followed by " (00:00:05)" and whose Timeout is five seconds. The parameterless constructor passes new TimeSpan(0, 1, 0), so its message ends in " (00:01:00)".

Now take a call that fills m_KDApp but returns a status that Verify rejects. Today the exception goes out and the instance stays assigned to an object nobody can reach. With the new code the catch block calls ReleaseAfterFailedGet, which hands the instance back through ReleaseInstance, and the bare throw then lets the same exception continue. If the call fails with m_KDApp still null, ReleaseInstance has nothing to do and the caller sees what it sees today.

Giving the instance back can fail as well, perhaps for the same reason the acquisition did. Letting that second exception escape would replace the first one, which is the one that explains the problem. Dropping it silently would hide a stuck instance. So I store its full text in the Data dictionary of the original exception, under the public constant ReleaseErrorDataKey. I store a string rather than the exception object because Data values may be required to be serializable, and a string always is.

I leave the timeout value itself unchecked. A negative TimeSpan is sometimes used to mean an endless wait, and whether the server honours that is not something this class should decide, so rejecting such values could break a caller that works today. The timeout throw stays outside the try block: the field is null at that point, so there is nothing to give back.

Tests should pin down four things. A wait that runs out raises the timeout type, is caught as KadryCOMServerException, and carries the requested duration in both the property and the message. A rejected status with an instance present leads to exactly one release and surfaces the original exception object. A release that also fails still surfaces the original, with the release error in Data under the key. A successful acquisition releases nothing during construction.

@@ -1,7 +1,9 @@
 /*
  * Holds an mxKD.Application COM instance from FKDFAppCOMServer for the life of a scope object and
  * gives it back on Dispose. Each constructor waits up to a timeout (one minute by default) and
- * throws if no instance comes back. After release, KDApp, KDFirm and GetProcessResult return null.
+ * throws if no instance comes back: KadryCOMServerTimeoutException when the wait ran out, otherwise
+ * the error of the failed call, after giving back any instance that came with it. After release,
+ * KDApp, KDFirm and GetProcessResult return null.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -19,22 +21,63 @@
 
     }
 
+    /// <summary>
+    /// Thrown when no COM instance became available within the requested time.
+    /// </summary>
+    [Serializable()]
+    public class KadryCOMServerTimeoutException: KadryCOMServerException {
+        private readonly TimeSpan m_Timeout;
+
+        /// <summary>
+        /// The timeout is appended to the message in parentheses.
+        /// </summary>
+        public KadryCOMServerTimeoutException( string message, TimeSpan timeout )
+            : base( message + " (" + timeout.ToString() + ")" ) {
+            m_Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The time the caller was prepared to wait.
+        /// </summary>
+        public TimeSpan Timeout {
+            get {
+                return m_Timeout;
+            }
+        }
+    }
+
     public sealed class ZENTEDEXAppCOMObjectScope : IDisposable {
         private mxKD.Application m_KDApp;
         bool disposed = false;
 
+        /// <summary>
+        /// Key in Exception.Data of a failed constructor call. It holds the text of a second error,
+        /// raised while the instance was being given back.
+        /// </summary>
+        public const string ReleaseErrorDataKey = "ZENTEDEXAppCOMObjectScope.ReleaseError";
+
         public ZENTEDEXAppCOMObjectScope() {
             GetInstance(new TimeSpan(0, 1, 0));
         }
+        /// <exception cref="KadryCOMServerTimeoutException">
+        /// No instance became available within <paramref name="ts"/>.
+        /// </exception>
         public ZENTEDEXAppCOMObjectScope(TimeSpan ts) {
             GetInstance(ts);
         }
         private void GetInstance(TimeSpan ts) {
-            // Verify checks the call's returned status. A null instance after that check means the
-            // wait ran out.
-            EVRIVIKUtility.Verify(FKDFAppCOMServer.GetInstance(out m_KDApp, ts));
+            try {
+                // Verify checks the call's returned status. A null instance after that check means
+                // the wait ran out.
+                EVRIVIKUtility.Verify(FKDFAppCOMServer.GetInstance(out m_KDApp, ts));
+            } catch( Exception ex ) {
+                // The constructor fails, so the caller gets no scope to dispose. An instance that
+                // was already handed over has to be given back here.
+                ReleaseAfterFailedGet(ex);
+                throw;
+            }
             if( m_KDApp == null ) {
-                throw new KadryCOMServerException(Resources.TimeoutWaitingForZENTEDEXAppCOM);
+                throw new KadryCOMServerTimeoutException(Resources.TimeoutWaitingForZENTEDEXAppCOM, ts);
             }        
         }
 
@@ -47,6 +90,15 @@
                     // later calls do nothing.
                     m_KDApp = null;
                 }
+            }
+        }
+        private void ReleaseAfterFailedGet( Exception cause ) {
+            try {
+                // Does nothing when no instance was handed over.
+                ReleaseInstance();
+            } catch( Exception releaseError ) {
+                // The first error explains the failure, so it must not be replaced by this one.
+                cause.Data[ReleaseErrorDataKey] = releaseError.ToString();
             }
         }
         public IResult GetProcessResult() {
